Asking the popup canvas to show the leaderboard by its popup type only logs an "Invalid popup" error, although the type is offered next to the others. Make that request open the leaderboard the way ShowFBPopup does with its default options.

For logged-in players the leaderboard opens only after its content is ready, and nothing can call that off. It can therefore appear in a newly loaded scene or on top of a popup the player asked for later. A scene load, or showing the diamond shop, life shop or settings, should drop a leaderboard that is still waiting. ShowFBPopup must keep working for existing callers.

The enum value MOGAS_LEADERBOARD is accepted by Show but has no case in ShowPopup, so it falls to the default branch and logs an error. The comment there admits as much and sends the reader to ShowFBPopup. That is an awkward contract: PopupTypeButton carries a public PopupType field, so this value can be chosen for a button, and unless the button treats it specially, which still has to be checked, it probably ends in that error.

Simply adding a case would expose more callers to a second weakness. In ShowFBPopup the logged-in branch calls CloseWithoutDisable on the plane, then hands MogasLBCanvas a callback that calls mogasLeaderboardPlane.Show(). That callback is unconditional. Whatever has happened between the request and the callback, the plane opens.

The clearest failure is a scene change. The header promises that no popup stays open into a new scene, and OnSceneLoaded keeps that promise by calling DisableAll. But DisableAll only deactivates what exists at that moment. If the content arrives afterwards, the callback presumably brings the plane back in the new scene. The other failure is a later popup: PreLevelPopUp calls Close on the leaderboard plane and also shows LIFE_SHOP, so the code around this class evidently does not want the two together, yet a leaderboard still loading at that point lands on the life shop.

I want each waiting open to know whether it is still wanted. An integer, leaderboardGeneration, goes up whenever waiting opens become unwanted. ShowLeaderboardWhenLoaded copies the value when the request is made, and the callback shows the plane only if the copy still matches. A plain boolean is tempting but wrong: a request from the first scene, a scene load that clears the flag, then a request in the second scene that sets it again would let the first callback through. With a counter the old copy can never match again.

Take a logged-in player who asks for the leaderboard while the counter is 0, followed by a scene load and then the content. Under the present lines the callback runs mogasLeaderboardPlane.Show() in the new scene. Under the new lines the request holds 0, OnSceneLoaded raises the counter to 1, and the callback finds 0 against 1 and returns. If no scene load or other popup intervenes, it compares 0 with 0 and shows the plane as it does today. A callback that runs synchronously inside MogasLBCanvas.Show also compares equal values, so it is safe.

For the routing, Show(PopupType.MOGAS_LEADERBOARD) today reaches the default branch and logs "Invalid popup:MOGAS_LEADERBOARD". With its own case it calls ShowFBPopup(source), which leaves highscoreLB false and layerOrder at -1, so the canvas order is untouched. Delegating keeps the ENABLED check and the login decision in one place. HOW_TO_PLAY has nothing to open here, so it still logs the error, and I narrow the comment to say so.

I considered letting a new leaderboard request invalidate earlier ones as well. I decide against it, because I do not know how MogasLBCanvas treats a second Show while the first is loading. If it honours only the first callback, a latest-wins rule would leave the leaderboard closed for good. Two quick requests therefore share the same generation and either callback may open the plane, exactly as now.

The drop belongs inside the cases for the shop, life shop and settings rather than at the top of ShowPopup. At the top it would also run for the leaderboard itself and for a type that ends in the error, and a request that opens nothing should not discard one that would. Inside each case I put it before the popup's own Show call, so that the wait is already over by the time the new popup appears. The arguments to those calls do not change.

The scene-load drop goes in OnSceneLoaded and not in DisableAll. The header says popups are also deactivated on Start, and a leaderboard requested just before Start runs would be lost if that shared method raised the counter. A request made before the scene-loaded handler runs, say from an Awake in the new scene, is dropped too. That matches logged-out players, whose plane is shown at once and then deactivated by the same handler.

Two more spots need it. OnDestroy raises the counter, because a callback arriving after the canvas is gone would otherwise touch a plane that has probably been destroyed with it. HideAll raises it alongside closing the plane, since closing everything while leaving an open in flight would be contradictory. DropPendingLeaderboard touches only the counter, so calling it during destruction is harmless.

When another popup supersedes the wait, I leave the plane closed but not deactivated. That is the state CloseWithoutDisable has already put it in, and the next request starts from the same call. Deactivating it could interrupt whatever MogasLBCanvas is doing. A leaderboard that is already open is not closed by a later popup either, since raising the counter only affects callbacks. One gap remains: code that calls Close on the plane directly, as PreLevelPopUp does, does not end the wait by itself; showing the life shop afterwards does.

Tests should hold the content callback and release it by hand. Released with nothing in between, it must show the plane; released after a scene load, or after SETTING, LIFE_SHOP or DIAMOND_SHOP, it must not. A request made after such a drop must still open, even when the older callback fires first and is ignored. HOW_TO_PLAY must log its error and leave a waiting leaderboard alone. Finally, MOGAS_LEADERBOARD through Show should reach the plane both logged in and logged out, and do nothing when ENABLED is false. The pivot is not forwarded there, because the plane's Show is called without one, and the summary on Show has to say so.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared popups and routes Show requests to them by PopupType. The leaderboard has its
- * own entry point, ShowFBPopup, whose behaviour depends on the Facebook login state. Every popup
- * is deactivated on Start and again on each scene load, so none stays open into a new scene.
+ * Holds the shared popups and routes Show requests to them by PopupType. The leaderboard can also
+ * be opened through ShowFBPopup, which takes extra options; its behaviour depends on the Facebook
+ * login state. Every popup is deactivated on Start and again on each scene load, and a leaderboard
+ * still waiting for its content is dropped on scene load, so none stays open into a new scene.
  */
 using UnityEngine;
 using Welrinor;
@@ -25,6 +26,10 @@
     public PlaneTweener mogasLeaderboardPlane;
     public BuyLifeUI buyLifeUI;
 
+    // Goes up whenever leaderboard opens that still wait for content become unwanted. Each open
+    // remembers the value it started with and gives up if it no longer matches.
+    int leaderboardGeneration = 0;
+
     void Start()
     {
         DisableAll();
@@ -36,16 +41,23 @@
     void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        DropPendingLeaderboard();
     }
 
     /// <summary>
-    /// source is passed only to the diamond shop; pivot goes to every popup.
+    /// source is used only by the diamond shop; pivot goes to every popup but the leaderboard,
+    /// which opens with the default options of ShowFBPopup. Showing any other popup drops a
+    /// leaderboard that is still waiting for its content.
     /// </summary>
     public void Show(PopupType popup, string source = "", WelrinorPivot pivot = WelrinorPivot.None)
     {
         ShowPopup(popup, source, pivot);
     }
 
+    /// <summary>
+    /// Opens the leaderboard with its own options. For logged-in players it appears once its
+    /// content is ready, unless a scene load or another popup drops the request first.
+    /// </summary>
     public void ShowFBPopup(string source = "", bool highscoreLB = false, int layerOrder = -1)
     {
         // The default of -1 leaves the leaderboard canvas order unchanged.
@@ -64,14 +76,36 @@
             }
             else
             {
-                //we can't repeat call show...
-                mogasLeaderboardPlane.CloseWithoutDisable();
-                mogasLeaderboardPlane.GetComponent<MogasLBCanvas>().Show(() =>
-                {
-                    mogasLeaderboardPlane.Show();
-                }, highscoreLB);
+                ShowLeaderboardWhenLoaded(highscoreLB);
             }
         }
+    }
+
+    void ShowLeaderboardWhenLoaded(bool highscoreLB)
+    {
+        int requestGeneration = leaderboardGeneration;
+
+        //we can't repeat call show...
+        mogasLeaderboardPlane.CloseWithoutDisable();
+        mogasLeaderboardPlane.GetComponent<MogasLBCanvas>().Show(() =>
+        {
+            // The content can arrive after a scene load or after another popup was shown.
+            if (requestGeneration != leaderboardGeneration)
+            {
+                return;
+            }
+
+            mogasLeaderboardPlane.Show();
+        }, highscoreLB);
+    }
+
+    /// <summary>
+    /// Keeps leaderboard opens that still wait for content from showing the plane. A leaderboard
+    /// that is already open is not affected.
+    /// </summary>
+    void DropPendingLeaderboard()
+    {
+        leaderboardGeneration++;
     }
 
     void ShowPopup(PopupType popup, string source, WelrinorPivot pivot)
@@ -79,19 +113,27 @@
         switch (popup)
         {
             case PopupType.DIAMOND_SHOP:
+                DropPendingLeaderboard();
                 ShopUI.Instance.Show(source, pivot);
                 break;
 
             case PopupType.LIFE_SHOP:
+                DropPendingLeaderboard();
                 buyLifeUI.Show(pivot);
                 break;
 
             case PopupType.SETTING:
+                DropPendingLeaderboard();
                 settingUI.Show(pivot);
                 break;
 
-            // Any type without a case here, including MOGAS_LEADERBOARD and HOW_TO_PLAY, only logs
-            // an error; the leaderboard opens through ShowFBPopup instead.
+            // The plane takes no pivot, so none is passed on.
+            case PopupType.MOGAS_LEADERBOARD:
+                ShowFBPopup(source);
+                break;
+
+            // Any type without a case here, including HOW_TO_PLAY, only logs an error and leaves
+            // a waiting leaderboard alone.
             default:
                 WelrinorLog.Error("Invalid popup:" + popup, null);
                 break;
@@ -105,6 +147,7 @@
     {
         buyLifeUI.Close();
         settingUI.Close();
+        DropPendingLeaderboard();
         mogasLeaderboardPlane.Close();
     }
 
@@ -117,6 +160,8 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Not part of DisableAll, so that a request made just before Start is still honoured.
+        DropPendingLeaderboard();
         DisableAll();
     }
 }
